The save handler of the barcode lookup form spells out, field by field, how the entry panel becomes a product, in the middle of the code that performs the save. The pairing is not obvious from the names, and it is hard to check while buried there. Separate the two concerns so each reads on its own. What gets saved, and how failures are handled, must not change.

Inside its try block, the save code first creates a TowarRowWSSWS, copies six values out of recordEntryPanel, raises two Specified flags, and only then declares error, saved and added for what follows. So a reader who wants to follow the save has to get through the whole field mapping first. The mapping deserves attention of its own, because the names on the two sides do not match: GetTitle feeds tw_PodstKodKresk, GetWeight feeds tw_Objetosc, GetCount feeds tw_DniWaznosci and GetKeyword feeds Lokalizacja. A swapped pair would probably still compile, so I want these assignments in one place where they can be checked at a glance.

I move the mapping into a private method, CreateProductFromPanel, which returns the filled row as TowarRowWS, and the handler keeps a single line that assigns the result to product. The local keeps its name and declared type, so whatever uses it further down needs no adjustment. I considered an object initializer in place, which would drop the repeated product prefix but leave the mapping in the middle of the save. Moving the mapping into the panel is also possible, but it would tie a panel that speaks of titles and keywords to one particular product type. A private method on the form is the smaller step.

The call has to stay inside the same try block, at the point where the row is built today. If one of the panel getters throws, for instance while reading a number, the exception then leaves the new method and reaches the same catch as before. The new method therefore has no error handling of its own. I also keep the order of the getter calls, and each getter is still called once per save, so any side effect a getter may have happens as it does now.

Take a panel with title 5901234123457, code AB-1, weight 2, count 30 and keyword A-01. The present lines give tw_PodstKodKresk 5901234123457, tw_Symbol AB-1, tw_Objetosc 2, tw_DniWaznosci 30 and Lokalizacja A-01, with both Specified flags true. The new method returns a row with exactly those values. With weight 0 and count 0, both versions still set the flags to true, so the zeros are marked as supplied values. That is the detail most easily lost when such code is moved, so the comment about the flags moves along with it.

The inventory code creates this form through its parameterless constructor in a using statement, and nothing about that changes, since the only new member is private. A test should give every panel field a distinct value, trigger a save and compare all six product fields, so that a swapped pair shows up. It should also check both flags with zero values. Whether the provider can be replaced for such a test still has to be checked.

@@ -87,17 +87,7 @@
             {
                 try
                 {
-                    TowarRowWS product = new TowarRowWSSWS();
-                    product.tw_PodstKodKresk = recordEntryPanel.GetTitle();
-                    product.tw_Symbol = recordEntryPanel.GetCode();
-                    product.tw_Nazwa = recordEntryPanel.GetDescription();
-                    product.tw_Objetosc = recordEntryPanel.GetWeight();
-                    // The paired Specified flags are set so the weight and count are sent as
-                    // supplied values.
-                    product.tw_ObjetoscSpecified = true;
-                    product.tw_DniWaznosci = recordEntryPanel.GetCount();
-                    product.tw_DniWaznosciSpecified = true;
-                    product.Lokalizacja = recordEntryPanel.GetKeyword();
+                    TowarRowWS product = CreateProductFromPanel();
                     string error;
                     bool saved;
                     bool added;
@@ -136,6 +126,26 @@
             logger.Error("Błąd w obsłudze zdarzenia TowarEdycja_ZapiszTowarEvt", ex);
             MessageBox.Show("Błąd w obsłudze zdarzenia: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Copies the entry panel's fields into a new product row. The panel's field names differ from
+    /// the product's, so the pairing of the two is kept here in one place.
+    /// </summary>
+    private TowarRowWS CreateProductFromPanel()
+    {
+        TowarRowWS product = new TowarRowWSSWS();
+        product.tw_PodstKodKresk = recordEntryPanel.GetTitle();
+        product.tw_Symbol = recordEntryPanel.GetCode();
+        product.tw_Nazwa = recordEntryPanel.GetDescription();
+        product.tw_Objetosc = recordEntryPanel.GetWeight();
+        // The paired Specified flags are set so the weight and count are sent as
+        // supplied values.
+        product.tw_ObjetoscSpecified = true;
+        product.tw_DniWaznosci = recordEntryPanel.GetCount();
+        product.tw_DniWaznosciSpecified = true;
+        product.Lokalizacja = recordEntryPanel.GetKeyword();
+        return product;
     }
 
     private void FocusCodeInput(object sender, System.EventArgs e)
